Looking up a car by plate number, PSM or SVR in CarViewDAO only works when the caller's text is in exactly one canonical layout. A single extra or doubled space, surrounding blanks, or a number typed without its leading zeros ("СА 42" instead of "СА 000042") finds nothing, even though the car exists. The lookups should find the car whatever the spacing and however many leading zeros the number or region has. Canonical text must keep working, and text that cannot be read as a plate or document should find nothing rather than fail.

The three lookups in CarViewDAO all work the same way. For each row they build a display string from the stored columns and compare it with the caller's text as given. GetByGRZ pads GrzNumber to four digits and GrzRegion to two and joins them around GrzSerie with single spaces. GetByPsm and GetBySvr join the serie, one space, and the number padded to six digits. Only one exact spelling of each value can ever match.

The stored side is normalised, but the caller's side is not, and that is the defect. A plate typed as "1234  АВ 77" with two spaces, a PSM typed as "СА 42", or a value copied from a form with a trailing blank all miss a car that is in the table. A plate region written with a leading zero, such as "077", misses too, because PadLeft(2) never adds a third digit. For a lookup whose whole job is to find the car behind a number a person reads off a document, that is wrong.

One option is to keep the string comparison and normalise the caller's text into the same layout: collapse the spaces and re-pad the numbers in C#. That still leaves the database formatting every row with casts, ToString and PadLeft before it can compare anything, so no index on the number or serie columns can help. It also ties correctness to the padding widths in two places. I prefer to go the other way. I will take the caller's text apart into its pieces, parse the numeric pieces into integers, and compare them with the columns directly. Leading zeros then stop mattering, because "000042", "42" and "0042" all parse to 42. The query also turns into plain column equality, which the database can probably serve from an index if one exists.

Splitting happens on any run of whitespace, with empty entries dropped, so leading, trailing and repeated blanks disappear. For document numbers the last word is the number and everything before it is the serie. I rejoin the serie words with single spaces rather than insisting on exactly two words. A serie that is itself stored with an internal space therefore still matches when the caller writes it the old canonical way. Plates follow the same idea: the first word is the number, the last word is the region, and the words between them, joined with single spaces, are the serie.

Numeric words are parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no thousands separator, no embedded blanks. That needs System.Globalization, and the splitting uses StringSplitOptions from System, so both usings have to come in. A value too large for int fails to parse. The stored side is already cast to int in the existing predicates, so nothing that could match before is lost that way. I keep those (int) casts on the column side so that the translated comparison stays as close to today's as possible.

When the text cannot be read, the methods return null straight away without querying. That covers null or blank input, too few words, or a number or region that is not all digits. That is what FirstOrDefault already gives today when nothing matches, so callers that check for null behave the same. The difference is that no round trip is spent on input that can never match.

Take an example. Say the caller passes "СА 42" to GetByPsm for a row with PsmSerie "СА" and PsmNumber 42. Today that row yields "СА 000042", which is not equal to "СА 42", so the result is null. After the fix the text splits into "СА" and "42", the serie is "СА" and the number 42, and the predicate PsmSerie == "СА" and PsmNumber == 42 returns the car. The canonical "СА 000042" also parses to "СА" and 42 and finds the same row, so existing callers passing the old format are unaffected.

For a plate, take " 1234  АВ 077 " against a row with GrzNumber 1234, GrzSerie "АВ" and GrzRegion 77. Today the row formats as "1234 АВ 77", which differs from the input in its blanks and in the region, so there is no match. With the fix, the words are "1234", "АВ" and "077". The number is 1234, the region 77 and the serie "АВ", and the car is found. "12345 АВ 777" still finds a car with a five-digit number and a three-digit region, as the padding comment promised before.

A few edge cases stay unmatched on purpose. A plate written with no spaces at all, such as "1234АВ77", is one word and fails the three-word check. Guessing where the serie starts would be a different feature. A PSM or SVR given as a bare number with no serie also finds nothing, as does text whose last word carries a letter. Case is not folded. The serie is compared as given, and whether "ав" matches "АВ" is left to the database collation, exactly as with the current string comparison.

Rows with a null number, region or serie cannot match a parsed value, because equality with null is false in the translated query. That matches how such rows could only be hit today through odd inputs built around the formatted empty pieces. As before, only the first match is returned, and no ordering is imposed.

Some comments go false with this and must be rewritten: the method comments that describe the formatted key, and the file header that says CarViewDAO compares formatted plate and document strings with the caller's text. The helpers stay private and static inside CarViewDAO. The public signatures of GetByGRZ, GetByPsm and GetBySvr do not change, so the ICarViewDAO contract and the BLL that constructs CarViewDAO are untouched.

Tests should pin down several things. The canonical forms "1234 АВ 77", "СА 000042" and the SVR equivalent must still find their cars. Extra, leading and trailing whitespace must be ignored. Numbers and regions without padding, or with extra leading zeros, must still match. A serie holding a space must match when given with one space. Null, blank, one-word, and non-digit number inputs must return null. A number that overflows int must return null rather than throw.

@@ -2,10 +2,12 @@
  * Data access classes over the shared unit of work, each built on AbstractDAO for one type. They
  * add LINQ queries that Entity Framework Core turns into SQL against uow.Set. Two override
  * Query(BaseQueryParam) to narrow or reshape the base query, and one keeps a list in memory until
- * it is reloaded. CarViewDAO finds cars by comparing formatted plate and document strings with the
- * caller's text.
+ * it is reloaded. CarViewDAO finds cars by splitting the caller's plate or document text into its
+ * serie and numeric parts and comparing those with the columns directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Registration.Checkup.Interface;
@@ -237,23 +239,49 @@
 
         public CarView GetByGRZ(string grz)
         {
-            // The key string is built per row in SQL. GrzNumber 1234, serie АВ and region 77 give
-            // "1234 АВ 77", and region 5 would give "05". Numbers longer than the pad width are
-            // not cut, and only the first match is returned.
-            return uow.Set<CarView>().FirstOrDefault(x => ((int)x.GrzNumber).ToString().PadLeft(4, '0') + " " + x.GrzSerie + " " + ((int)x.GrzRegion).ToString().PadLeft(2, '0') == grz);
+            // The caller's text is split on whitespace: the first word is the number, the last the
+            // region, and the words between, rejoined with single spaces, the serie. "1234 АВ 77",
+            // " 1234  АВ 077 " and "1234 АВ 77" all find GrzNumber 1234, serie АВ and region 77.
+            // Text that does not read as number, serie and region finds nothing, and only the
+            // first match is returned.
+            string[] parts = SplitWords(grz);
+            if (parts == null || parts.Length < 3)
+            {
+                return null;
+            }
+            int number;
+            int region;
+            if (!TryParseDigits(parts[0], out number) || !TryParseDigits(parts[parts.Length - 1], out region))
+            {
+                return null;
+            }
+            string serie = string.Join(" ", parts, 1, parts.Length - 2);
+            return uow.Set<CarView>().FirstOrDefault(x => (int)x.GrzNumber == number && x.GrzSerie == serie && (int)x.GrzRegion == region);
         }
 
         public CarView GetByPsm(string psm)
         {
-            // PsmSerie СА with PsmNumber 42 gives "СА 000042"; the caller's string must match
-            // exactly, including the single space.
-            return uow.Set<CarView>().FirstOrDefault(x => x.PsmSerie + " " + ((int)x.PsmNumber).ToString().PadLeft(6, '0') == psm);
+            // "СА 000042", "СА 42" and " СА  000042 " all find PsmSerie СА with PsmNumber 42: the
+            // last word is the number, the words before it the serie. Unreadable text finds nothing.
+            string serie;
+            int number;
+            if (!TrySplitSerieNumber(psm, out serie, out number))
+            {
+                return null;
+            }
+            return uow.Set<CarView>().FirstOrDefault(x => x.PsmSerie == serie && (int)x.PsmNumber == number);
         }
 
         public CarView GetBySvr(string svr)
         {
-            // Same serie, space and six-digit form as GetByPsm, applied to the SVR fields.
-            return uow.Set<CarView>().FirstOrDefault(x => x.SvrSerie + " " + ((int)x.SvrNumber).ToString().PadLeft(6, '0') == svr);
+            // Same serie and number reading as GetByPsm, applied to the SVR fields.
+            string serie;
+            int number;
+            if (!TrySplitSerieNumber(svr, out serie, out number))
+            {
+                return null;
+            }
+            return uow.Set<CarView>().FirstOrDefault(x => x.SvrSerie == serie && (int)x.SvrNumber == number);
         }
 
         public List<CarView> Get(long personNumber, bool isArchive, long? inspectorate_Id, int count)
@@ -267,6 +295,43 @@
             // returns the three lowest Ids.
             return (count < 0 ? query : query.Take(count)).ToList();
         }
+
+        /// <summary>
+        /// Splits text on any whitespace, dropping empty words; null for null or blank text.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a word made only of digits; leading zeros are allowed, signs and separators are not.
+        /// </summary>
+        private static bool TryParseDigits(string word, out int value)
+        {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Splits document text into serie and number: the last word is the number, the words
+        /// before it, rejoined with single spaces, the serie.
+        /// </summary>
+        private static bool TrySplitSerieNumber(string text, out string serie, out int number)
+        {
+            serie = null;
+            number = 0;
+            string[] parts = SplitWords(text);
+            if (parts == null || parts.Length < 2 || !TryParseDigits(parts[parts.Length - 1], out number))
+            {
+                return false;
+            }
+            serie = string.Join(" ", parts, 0, parts.Length - 1);
+            return true;
+        }
     }
 
     /// <summary>
